Tidy up the install step that unpacks an extension archive into its temp directory. The rule for removing that directory is written out twice, once when leftovers are cleared before an install and once at finish, and the two copies do not even use the same condition. Preparing the directory also takes the specification as an argument although the class already holds it, and the install method mixes opening the file with the details of unzipping it. Each of these should be stated once and read simply, with no change in behaviour, so that later cleanup changes cannot miss a copy.

The step owns one temp directory and deletes it in two situations. `PrepareTempDirectory` clears leftovers for the same `FileId` before creating a fresh folder, and `Finish` removes the folder afterwards. Both spell out the same pair of calls, `Directory.Exists` followed by a recursive `Directory.Delete`. The copies have drifted slightly: `Finish` checks for null first and `PrepareTempDirectory` does not. Nothing is broken by that, but anyone who adjusts how the folder is removed has to notice both places and work out whether the difference matters.

It does not matter. `Directory.Exists` returns false for a null path instead of throwing, so the explicit null check in `Finish` guards against something the second half of the condition already covers. That means one private helper, `DeleteDirectoryIfExists`, can serve both callers with the shorter condition. I want to say so in a comment on the helper, because otherwise the missing null check looks like an oversight and someone will put it back.

The second awkwardness is the parameter. `PrepareTempDirectory` receives an `ExtensionSpecification`, and its only call passes `_spec`, the same field that receives the result on the left of the assignment. The signature suggests that the method might work on some other specification, which never happens. Reading `_spec.FileId` directly removes that false freedom. The method is private, so the signature can change without affecting any other class.

The third is the shape of `Install`. Inside the block that holds the open file it rewinds the stream, opens a second `using` for the zip reader and calls `ExtractAll`. I prefer to move those lines into `ExtractArchive`, which takes a stream and a target directory. `Install` then reads as prepare, open, check that the download is full, extract. The rewind belongs with the zip reader, since it exists so that the reader sees the whole archive, so it moves along with its comment. The helper can take a plain `Stream`: the opened file is already handed to `ZipFile.Read` and rewound with `Seek`, so it is almost certainly a `Stream` subclass, and the compiler will settle that.

I considered having `PrepareTempDirectory` call `Finish` instead of adding a helper, since `Finish` already deletes a folder. That would be wrong. `Finish` deletes whatever `_spec.TempFolder` holds, and at that moment the new path has not been recorded yet, so on a first install it would skip leftovers from an earlier attempt. Assigning the property earlier to make that work would change what the specification holds when clearing the leftovers fails. Passing the path explicitly avoids both problems.

The order of steps has to stay as it is. `TempFolder` is assigned only once `PrepareTempDirectory` returns, and before the file is opened, which is what the comment above the assignment promises. If reading or extracting throws, `Finish` can still find the folder. If deleting the leftovers or creating the folder throws, the property keeps its earlier value, as it does today. The zip reader is still disposed before the file stream, because the helper returns while the outer `using` is open. `OverwriteSilently` stays too, as an archive may hold the same entry name twice even when the target folder starts empty.

Take a `FileId` whose text is `a1` and a temp path of `/tmp`. Today, if `/tmp/a1` exists with an old file in it, `PrepareTempDirectory` deletes the folder recursively, creates it empty and returns `/tmp/a1`. With the helper the same path goes through the same check and the same recursive delete, and the result is again an empty `/tmp/a1`. If the folder does not exist, the delete is skipped in both versions and only the creation runs.

For `Finish`, take a `TempFolder` that was never set. The present condition stops at the null comparison and does nothing. The new code passes null to the helper, `Directory.Exists(null)` gives false, and again nothing happens. With `/tmp/a1` recorded and present, both versions delete it with its contents. With `/tmp/a1` recorded but already gone, both do nothing, so calling `Finish` twice remains harmless.

Tests should pin down those outcomes rather than the helpers. Useful ones are `Finish` with a null folder, `Finish` called twice, and an install over a folder holding a stale file, which must be gone afterwards while the archive's entries are there. One more should supply a full stream positioned at its end and check that everything is still extracted, since the rewind is the line most easily lost in the move. Exceptions from the file system or the zip reader should still reach the caller unwrapped, and neither helper catches anything.

@@ -29,7 +29,7 @@
         {
             // The path is recorded before anything is opened, so Finish can find and delete the
             // folder even if reading or extracting fails.
-            _spec.TempFolder = PrepareTempDirectory(_spec);
+            _spec.TempFolder = PrepareTempDirectory();
             using (var fileStream = _context.ContextWrapper.GetFileStorage().Open(_spec.FileId))
             {
                 // Only a fully downloaded file is extracted; a partial download throws.
@@ -38,12 +38,7 @@
                     throw new InvalidOperationException($"UncompressExtensionToTempDirectoryAction: Downloading is not completed yet.");
                 }
 
-                // Rewinds to the start so the zip reader sees the whole archive.
-                fileStream.Seek(0, SeekOrigin.Begin);
-                using (var zipFile = ZipFile.Read(fileStream))
-                {
-                    zipFile.ExtractAll(_spec.TempFolder, ExtractExistingFileAction.OverwriteSilently);
-                }
+                ExtractArchive(fileStream, _spec.TempFolder);
             }
         }
 
@@ -54,22 +49,38 @@
 
         public void Finish(CancellationToken ct)
         {
-            if (_spec.TempFolder != null && Directory.Exists(_spec.TempFolder))
-                Directory.Delete(_spec.TempFolder, true);
+            DeleteDirectoryIfExists(_spec.TempFolder);
         }
 
-        private string PrepareTempDirectory(ExtensionSpecification spec)
+        private string PrepareTempDirectory()
         {
-            var tempDirFullName = Path.Combine(SpecialDirectoryProvider.GetTempPath(), spec.FileId.ToString());
+            var tempDirFullName = Path.Combine(SpecialDirectoryProvider.GetTempPath(), _spec.FileId.ToString());
             // Leftovers from an earlier attempt for the same FileId are cleared so they cannot mix
             // with the new extraction.
-            if (Directory.Exists(tempDirFullName))
-            {
-                Directory.Delete(tempDirFullName, true);
-            }
+            DeleteDirectoryIfExists(tempDirFullName);
 
             Directory.CreateDirectory(tempDirFullName);
             return tempDirFullName;
         }
+
+        private static void ExtractArchive(Stream archive, string targetDirectory)
+        {
+            // Rewinds to the start so the zip reader sees the whole archive.
+            archive.Seek(0, SeekOrigin.Begin);
+            using (var zipFile = ZipFile.Read(archive))
+            {
+                zipFile.ExtractAll(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
+            }
+        }
+
+        // Directory.Exists is false for a null path as well as for a missing directory, so a
+        // folder that was never recorded needs no separate check.
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
